The tracer tests only check each naming rule where it applies. Nothing pins what happens where a rule must not apply. A URL group whose prefix matched every path, a synthetic check that fired without its header, or a watched-header parameter that showed up for other headers would all still pass. The hand-built tests also cover only one request on one named application. I want counterpart cases for these paths and for a request outside the group's prefix. I also want cases for the root app path, for two requests traced on one agent, and for a synthetic transaction combined with a URL group.

The suite has one hand-built test and a set of tests through ExampleRun. The hand-built test creates an IntroscopeAgent, an HttpContext over a SimpleWorkerRequest for app path /shop and page Cart/View.aspx, runs a PageInfoTracer's start and finish, and uses Assert.Single to read the one frontend trace. It expects the name Apps|shop|URLs|/shop/cart/view.aspx. The ExampleRun tests pass profile text, a class name, a URL and options, then compare the printed "metric: " line or the NAME=VALUE parameter lines.

Every test here states what a rule does when its condition holds. The URL group test requests /shop/orders/list.aspx under a group with prefix /shop/Orders/ and expects /shop/orders/all. The synthetic test sends Synthetic_Transaction: t1 and expects the Synthetic Users|t1 level. The watched-header test sends X-Tenant and expects httprequest.header.X-Tenant=acme. None of them says what must happen when the condition fails. A rule that fires too widely passes this suite just as well as a correct one. A prefix check that renamed everything under /shop would still turn /shop/orders/list.aspx into /shop/orders/all. So would a synthetic check that always added Synthetic Users, or a header filter that wrote out every header under httprequest.header.

So the main gap is negative counterparts, and each one goes next to the positive test it mirrors. For the URL group I run the same group against kCartUrl with -a /shop. The path /shop/Cart/View.aspx does not begin with /shop/Orders/, even when case is ignored, so the name should stay Apps|shop|URLs|/shop/cart/view.aspx, lower-cased as everywhere else in the suite. Today that input has no expectation at all. With the new case, a group that swallowed it into /shop/orders/all fails.

To keep the two URL group tests on the same rule, I lift its three profile lines into a constant, kOrders, beside kBoundary and kCartUrl. The positive test then passes kBoundary + kOrders. Its profile text is identical and its comment about the case difference stays true. Both operands are compile-time constants, so the concatenation is still a const string. I prefer this over copying the three lines into the new test, because copies could drift apart and then the negative test would no longer test the same rule.

For the synthetic side, I run SynthPageInfoTracer on kCartUrl with -a /shop and no -H. The theory already shows this tracer naming a request without the header under Real Users (its third case expects Real Users|URLs|/new). The plain, non-profile-change form is still unpinned, and it should give "metric: Apps|shop|Real Users|URLs|/shop/cart/view.aspx". I also add one combined case: the synthetic header with the orders group, requesting /shop/orders/list.aspx. Both levels should compose into Apps|shop|Synthetic Users|t1|URLs|/shop/orders/all. That catches a tracer that applies the group only on the Real Users branch.

For the watched header, the negative case keeps X-Tenant as the watched name but sends X-Other: acme. I assert that no line starts with httprequest.header.. This deliberately covers more than checking for the missing X-Tenant line. A tracer that copied unwatched headers as parameters would print httprequest.header.X-Other=acme, and only the prefix check catches that. Assert.DoesNotContain with a predicate is plain xunit.

The hand-built route gets two additions. The first puts the page under app path "/". The theory comment already says the default app path "/" appears as rootContext, but only through ExampleRun. Building the context directly, with SimpleWorkerRequest("/", …, "Cart/View.aspx", …), checks the same mapping with no option parsing in between. The page path is then /Cart/View.aspx, so I expect Apps|rootContext|URLs|/cart/view.aspx.

The second hand-built addition runs two tracers, for Cart/View.aspx and Orders/List.aspx under /shop, on one agent. It then reads both traces with Assert.Collection. The existing test relies on Assert.Single, which shows that one request records one trace. It does not show that a second request gets its own name rather than reusing or overwriting the first. The expected names are Apps|shop|URLs|/shop/cart/view.aspx and then Apps|shop|URLs|/shop/orders/list.aspx. Collection also fixes the count at exactly two. I expect the traces in the order the requests finished, and I say so in a comment, since getFrontendTraces probably keeps insertion order. Assert.Collection needs an IEnumerable<T>. That already holds, because Assert.Single on the same call yields an object with fName.

I considered a small helper to build the context and run a tracer, since the three hand-built tests share the same five lines. It would either reshape the existing test or leave it as the odd one out. A foreach over the two contexts in the new test keeps each test readable on its own, so the first test stays exactly as it is.

The theory gains one row: SynthPageInfoTracer starting from the /old group, expected Real Users|URLs|/new. The existing rows cover PageInfoTracer from /old and from nothing, but SynthPageInfoTracer only from nothing. This row checks that the synthetic tracer also drops an existing rule's format when the profile changes, and does not just pick one up. The comment over the theory already says the name ends in /new whether the start had an /old rule or none, so it needs no change.

The formatter gets the root counterpart of its one test. With -n Apps|{application}|{url} and no -a, the app path stays "/". The existing test shows {application} filled with the raw app path (/shop, not shop), so the single line should be Apps|/|/shop/Cart/View.aspx. This pins that the formatter does not borrow the rootContext substitution that metric names use. Mixing the two would be easy to do and hard to notice.

The file's opening comment says the first test builds the agent and reads the single recorded trace. That stops being true once three tests build by hand and one reads two traces. I reword it to say the first tests build contexts and tracers and read the recorded traces. I also add a sentence saying each naming rule is checked where it must not apply as well. No existing assertion is dropped or loosened. fullTraceParameters and userIdFromTheIdentityName stay as they are, because I have no grounded expectation for extra parameters there.

@@ -1,11 +1,12 @@
 /*
  * Checks the metric names and trace parameters that the tracers produce for a page request, one
- * test per behaviour. The first test builds the agent, context and PageInfoTracer by hand and
- * reads the single recorded trace. The other tests go through ExampleRun, passing profile text, a
+ * test per behaviour. The first tests build the agent, contexts and PageInfoTracers by hand and
+ * read the recorded traces. The other tests go through ExampleRun, passing profile text, a
  * class name, a URL and Program's options. They compare its lines with what Program prints: a
  * "metric: " line, then one NAME=VALUE line per parameter. The expected names have the form
  * Apps|application|URLs|lower-cased path, with Synthetic Users or Real Users levels added for
- * SynthPageInfoTracer.
+ * SynthPageInfoTracer. Each naming rule is also checked where it must not apply: a path outside
+ * a URL group's prefix, a request without the synthetic or the watched header.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
         /// Query.
         /// </summary>
         private const String kCartUrl = "http://localhost:8080/shop/Cart/View.aspx?id=7";
+        /// <summary>
+        /// A URL group whose prefix /shop/Orders/ differs in case from the paths the tests request.
+        /// kCartUrl lies outside it.
+        /// </summary>
+        private const String kOrders = "introscope.agent.urlgroup.keys=orders\n"
+            + "introscope.agent.urlgroup.group.orders.pathprefix=/shop/Orders/\n"
+            + "introscope.agent.urlgroup.group.orders.format=/shop/orders/all\n";
 
         [Fact]
         public void pageInfoTracerNamesThePageUnderItsApplication()
@@ -49,24 +57,89 @@
         }
 
         [Fact]
+        public void pageInfoTracerNamesARootApplicationRootContext()
+        {
+            IntroscopeAgent agent = new IntroscopeAgent(IndexedProperties.load(ExampleRun.profileFile(kBoundary)));
+            // App path "/"; the expected name uses rootContext for the application, as ExampleRun's
+            // default app path does.
+            HttpContext context = new HttpContext(new SimpleWorkerRequest("/", Environment.CurrentDirectory, "Cart/View.aspx", "", new StringWriter()));
+            PageInfoTracer tracer = new PageInfoTracer(agent, new AttributeListing("ASP.NET"), new ProbeIdentification(), context);
+            InvocationData data = new InvocationData(context);
+
+            tracer.ITracer_startTrace(0, data);
+            tracer.ITracer_finishTrace(0, data);
+
+            Assert.Equal("Apps|rootContext|URLs|/cart/view.aspx", Assert.Single(agent.getFrontendTraces()).fName);
+        }
+
+        [Fact]
+        public void eachPageIsRecordedUnderItsOwnName()
+        {
+            IntroscopeAgent agent = new IntroscopeAgent(IndexedProperties.load(ExampleRun.profileFile(kBoundary)));
+            HttpContext cart = new HttpContext(new SimpleWorkerRequest("/shop", Environment.CurrentDirectory, "Cart/View.aspx", "", new StringWriter()));
+            HttpContext orders = new HttpContext(new SimpleWorkerRequest("/shop", Environment.CurrentDirectory, "Orders/List.aspx", "", new StringWriter()));
+
+            // The tracers run one after the other on the same agent; the traces are expected in
+            // the order the requests finished, one per request.
+            foreach (HttpContext context in new[] { cart, orders })
+            {
+                PageInfoTracer tracer = new PageInfoTracer(agent, new AttributeListing("ASP.NET"), new ProbeIdentification(), context);
+                InvocationData data = new InvocationData(context);
+
+                tracer.ITracer_startTrace(0, data);
+                tracer.ITracer_finishTrace(0, data);
+            }
+
+            Assert.Collection(agent.getFrontendTraces(),
+                trace => Assert.Equal("Apps|shop|URLs|/shop/cart/view.aspx", trace.fName),
+                trace => Assert.Equal("Apps|shop|URLs|/shop/orders/list.aspx", trace.fName));
+        }
+
+        [Fact]
         public void urlGroupRuleRenamesAMatchingPath()
         {
             // The rule's prefix /shop/Orders/ differs in case from the URL's path, yet the
             // expected name shows the rule applies.
-            ExampleRun run = new ExampleRun(kBoundary + "introscope.agent.urlgroup.keys=orders\n"
-                + "introscope.agent.urlgroup.group.orders.pathprefix=/shop/Orders/\n"
-                + "introscope.agent.urlgroup.group.orders.format=/shop/orders/all\n",
+            ExampleRun run = new ExampleRun(kBoundary + kOrders,
                 "PageInfoTracer", "http://localhost/shop/orders/list.aspx", "-a", "/shop");
 
             Assert.Equal("metric: Apps|shop|URLs|/shop/orders/all", run.fLines[0]);
         }
 
         [Fact]
+        public void urlGroupRuleLeavesOtherPathsAlone()
+        {
+            // /shop/Cart/ lies outside the prefix even when case is ignored, so the page keeps its
+            // own lower-cased path.
+            ExampleRun run = new ExampleRun(kBoundary + kOrders, "PageInfoTracer", kCartUrl, "-a", "/shop");
+
+            Assert.Equal("metric: Apps|shop|URLs|/shop/cart/view.aspx", run.fLines[0]);
+        }
+
+        [Fact]
         public void syntheticTransactionIsNamedUnderSyntheticUsers()
         {
             ExampleRun run = new ExampleRun(kBoundary, "SynthPageInfoTracer", kCartUrl, "-a", "/shop", "-H", "Synthetic_Transaction: t1");
 
             Assert.Equal("metric: Apps|shop|Synthetic Users|t1|URLs|/shop/cart/view.aspx", run.fLines[0]);
+        }
+
+        [Fact]
+        public void requestWithoutTheHeaderIsNamedUnderRealUsers()
+        {
+            ExampleRun run = new ExampleRun(kBoundary, "SynthPageInfoTracer", kCartUrl, "-a", "/shop");
+
+            Assert.Equal("metric: Apps|shop|Real Users|URLs|/shop/cart/view.aspx", run.fLines[0]);
+        }
+
+        [Fact]
+        public void syntheticTransactionUsesTheUrlGroupName()
+        {
+            // The synthetic level and the group's format both apply to the same request.
+            ExampleRun run = new ExampleRun(kBoundary + kOrders, "SynthPageInfoTracer", "http://localhost/shop/orders/list.aspx",
+                "-a", "/shop", "-H", "Synthetic_Transaction: t1");
+
+            Assert.Equal("metric: Apps|shop|Synthetic Users|t1|URLs|/shop/orders/all", run.fLines[0]);
         }
 
         [Fact]
@@ -106,6 +179,17 @@
             Assert.Contains("httprequest.header.X-Tenant=acme", run.fLines);
         }
 
+        [Fact]
+        public void unwatchedHeaderIsNotATraceParameter()
+        {
+            // X-Other is sent but only X-Tenant is watched, so no header parameter appears at all.
+            ExampleRun run = new ExampleRun("introscope.agent.asp.disableHttpProperties=false\n"
+                + "introscope.agent.transactiontracer.parameter.httprequest.headers=X-Tenant\n",
+                "SynthPageInfoTracer", kCartUrl, "-H", "X-Other: acme");
+
+            Assert.DoesNotContain(run.fLines, line => line.StartsWith("httprequest.header."));
+        }
+
         /// <summary>
         /// A rule with a path prefix but no format; each case below decides the format.
         /// </summary>
@@ -115,6 +199,7 @@
         [InlineData("PageInfoTracer", kGroup + "introscope.agent.urlgroup.group.g.format=/old\n", "URLs|/new")]
         [InlineData("PageInfoTracer", "", "URLs|/new")]
         [InlineData("SynthPageInfoTracer", "", "Real Users|URLs|/new")]
+        [InlineData("SynthPageInfoTracer", kGroup + "introscope.agent.urlgroup.group.g.format=/old\n", "Real Users|URLs|/new")]
         public void profileChangeRenamesTheNextRequest(String className, String start, String named)
         {
             // Every case switches, through -r, to a profile whose format is /new. The expected
@@ -136,5 +221,15 @@
 
             Assert.Equal(new[] { "Apps|/shop|/shop/Cart/View.aspx" }, run.fLines);
         }
+
+        [Fact]
+        public void formatterFillsTheRootApplicationPath()
+        {
+            // Without -a the app path stays "/"; the formatter fills it in as it stands, not as
+            // the rootContext that metric names use.
+            ExampleRun run = new ExampleRun("", "ApplicationNameFormatter", kCartUrl, "-n", "Apps|{application}|{url}");
+
+            Assert.Equal(new[] { "Apps|/|/shop/Cart/View.aspx" }, run.fLines);
+        }
     }
 }
